Several patient fields hold numbers or dates but are kept only as text: age, number of admissions, days in hospital, the pathway entry date and the pathway exit time. Every caller that needs one of them as a number or date has to parse it itself, and nothing works out how many days a patient spent on the pathway. The entity should offer a safe, culture-independent way to read these values as typed numbers and dates, and to get the pathway length in days. Unreadable text must be reported, not thrown. The stored strings and the existing properties must stay exactly as they are.

The entity is a bag of string properties filled from HIS responses. Age, IN_TIMES, inDays, Date and OutTime all carry values that are numeric or temporal by nature, yet each is a plain field behind a getter and setter with no interpretation. The comments on them say so outright: Age is "Stored as text, so the value is not validated as a number", Date is "Kept as text; no date format is checked or parsed in this class", IN_TIMES has "no numeric range or format" enforced, and inDays has "no check that it holds a day count". PAT assigns `pe.Age = res.AGE` and `pe.Date = res.INDATE`, and IN_TIMES is copied the same way, so whatever the source system sends arrives as raw text.

That is a reasonable storage choice, since the values come from outside and may be malformed. The gap is on the reading side. Anything that wants to sort by age, compare admission counts or measure the pathway length must repeat its own parsing. Each repetition decides on its own how to treat blanks, spaces and culture, and a careless `int.Parse` or `DateTime.Parse` throws on the first bad record. The entity is the natural place to define this once, because it owns the fields and knows what each one means.

I will not change the property types. Turning Age into an int, or Date into a DateTime, would break the existing assignments in PAT and HIS, and could change how the object is serialised wherever it is sent or stored. I also avoid adding new read-only properties. A serialiser that picks up public getters, for example for JSON, would start emitting extra members, which silently changes a stored or transmitted format. Methods are ignored by every serialiser I would expect here. The class carries `[ServiceContract]`, but methods without `[OperationContract]` are not operations, so that is unaffected too.

The shape is therefore a set of try-style readers: TryGetAge, TryGetInTimes and TryGetInDays returning an int, and TryGetDate and TryGetOutTime returning a DateTime. Each returns false rather than throwing. Callers that loop over many records need to skip a bad one, not abort. Each reader sits directly after the property it reads, so the pairing is obvious when scanning the file.

Two private static helpers do the actual work, so the rules are identical across fields. TryParseCount rejects null or empty input, trims, and calls `int.TryParse` with `NumberStyles.None` and the invariant culture. NumberStyles.None forbids signs, decimals, group separators and embedded whitespace. That is why I trim first, and it also means a negative count can never come back, which fits a count of days or admissions. TryParseTime rejects null or empty input and calls `DateTime.TryParse` with the invariant culture and `DateTimeStyles.AllowWhiteSpaces`. On failure the framework leaves 0 or DateTime.MinValue in the out parameter, and I also set those values explicitly before the early return.

Using the invariant culture is deliberate. With the current culture, the same record could parse differently on a workstation and on the service host. The common HIS forms, such as "2016-05-03" or "2016-05-03 08:30:00", parse fine under the invariant culture. A day-first string like "03/05/2016" would be read month-first, but that is at least consistent everywhere, which matters more for a shared entity.

The helpers need `DateTime`, `NumberStyles`, `CultureInfo` and `DateTimeStyles`. The file imports only System.Windows and System.ServiceModel, so I add `using System;` and `using System.Globalization;` at the top.

On top of the two date readers I add TryGetPathwayDays. The comments describe Date as 入径日期 and OutTime as 出径时间, and the time a patient spends on the clinical pathway is the obvious quantity derived from them. The method reads both through the same readers. It takes whole calendar days from the date parts only, `(end.Date - start.Date).Days`, so a patient entering late on one day and leaving early the next counts as one day, not zero. It returns false when either value is unreadable or when OutTime falls before Date. An inverted pair signals bad data, and a negative length would be misleading. A patient still on the pathway, with OutTime empty, also gets false, which is the honest answer.

Take an entity with Age "35", Date "2016-05-03 08:30:00" and OutTime "2016-05-10 17:00:00". Today a caller gets only those three strings. Afterwards TryGetAge yields true and 35, and TryGetPathwayDays yields true and 7. Now take Age "35岁" and OutTime "2016-05-01". Today the strings come back unchanged. Afterwards TryGetAge yields false and 0, because the unit suffix is rejected, and TryGetPathwayDays yields false and 0, because the exit precedes the entry. In neither case does anything throw, and every property getter still returns exactly the text that was set.

I leave Lastime, PRE_DATE and the other text fields alone. Those are the ones I have no present use for, and widening the readers to every string that looks like a date would be speculative. Sex and State keep their special getters. The new readers touch neither of them, and they read the backing fields, not the properties. For these plain fields that makes no difference, but it keeps the readers independent of any future getter logic.

Two comments become inaccurate and need mending. The Date field note claims nothing in the class parses a date, which will no longer be true. I reword it to say that the setter checks nothing and TryGetDate reads a parsed copy. The Age note I sharpen in the same way, saying the setter does not validate and TryGetAge reads the value as a number. The IN_TIMES and inDays notes speak only of storage and remain correct.

Tests should pin down several behaviours. Blank, null and whitespace-only inputs all return false with a zero or MinValue result. Padded digits like " 12 " parse to 12. Signs, decimals, "1,000" and unit suffixes are rejected. Date parsing gives the same result regardless of the thread's current culture. Pathway days ignore the time of day, return 0 for entry and exit on the same date, and return false for an inverted pair or a missing exit. A final check should confirm that the string properties still round-trip exactly what was assigned.

@@ -7,6 +7,8 @@
  * State reads as "0" whenever its field is null or empty. DataPathType is the only non-string
  * value and defaults to 0.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.ServiceModel;
 
@@ -114,7 +116,7 @@
             set { status = value; }
         }
         /// <summary>
-        /// Kept as text; no date format is checked or parsed in this class.
+        /// Kept as text; the setter checks no date format, and TryGetDate only reads a parsed copy.
         /// </summary>
         string date;
         /// <summary>
@@ -124,6 +126,13 @@
             get { return date; }
             set { date = value; }
         }
+        /// <summary>
+        /// Reads Date (入径日期) as a date and time; false when it is empty or not a recognisable
+        /// date, in which case value is DateTime.MinValue. The stored text is not changed.
+        /// </summary>
+        public bool TryGetDate(out DateTime value) {
+            return TryParseTime(date, out value);
+        }
         string deptCode;
         /// <summary>
         /// 科室编码。
@@ -149,7 +158,7 @@
             set { bedNumber = value; }
         }
         /// <summary>
-        /// Stored as text, so the value is not validated as a number.
+        /// Stored as text, so the setter does not validate it as a number; TryGetAge reads it as one.
         /// </summary>
         string age;
         /// <summary>
@@ -159,6 +168,13 @@
             get { return age; }
             set { age = value; }
         }
+        /// <summary>
+        /// Reads Age as a whole number; false (and 0) when it is empty or holds anything but
+        /// digits, such as a unit suffix. The stored text is not changed.
+        /// </summary>
+        public bool TryGetAge(out int value) {
+            return TryParseCount(age, out value);
+        }
         string bloodType;
         /// <summary>
         /// 血型。
@@ -233,6 +249,12 @@
         public string IN_TIMES {
             get { return iN_TIMES; }
             set { iN_TIMES = value; }
+        }
+        /// <summary>
+        /// Reads IN_TIMES as a whole number; false (and 0) when it is empty or not plain digits.
+        /// </summary>
+        public bool TryGetInTimes(out int value) {
+            return TryParseCount(iN_TIMES, out value);
         }
         string fOPNO;
         /// <summary>
@@ -333,6 +355,27 @@
             get { return outTime; }
             set { outTime = value; }
         }
+        /// <summary>
+        /// Reads OutTime (出径时间) as a date and time; false when it is empty or not a
+        /// recognisable date, in which case value is DateTime.MinValue.
+        /// </summary>
+        public bool TryGetOutTime(out DateTime value) {
+            return TryParseTime(outTime, out value);
+        }
+        /// <summary>
+        /// Whole calendar days from Date (入径日期) to OutTime (出径时间); times of day are ignored.
+        /// False (and 0) when either value is missing or unreadable, or OutTime is before Date.
+        /// </summary>
+        public bool TryGetPathwayDays(out int days) {
+            days = 0;
+            DateTime start;
+            DateTime end;
+            if (!TryGetDate(out start) || !TryGetOutTime(out end)) return false;
+            int span = (end.Date - start.Date).Days;
+            if (span < 0) return false;
+            days = span;
+            return true;
+        }
 
         /// <summary>
         /// Distinct from CLINIC_DIAGNOSE and OutDiag; each is stored separately with no link
@@ -391,5 +434,31 @@
             get { return _inDays; }
             set { _inDays = value; }
         } 
+        /// <summary>
+        /// Reads inDays as a whole number; false (and 0) when it is empty or not plain digits.
+        /// </summary>
+        public bool TryGetInDays(out int value) {
+            return TryParseCount(_inDays, out value);
+        }
+
+        /// <summary>
+        /// Shared reader for the count fields. Surrounding whitespace is ignored; signs, decimals,
+        /// group separators and unit suffixes are rejected, so negative counts never come back.
+        /// </summary>
+        private static bool TryParseCount(string text, out int value) {
+            value = 0;
+            if (string.IsNullOrEmpty(text)) return false;
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Shared reader for the date fields, culture independent so the result does not depend
+        /// on the machine's regional settings.
+        /// </summary>
+        private static bool TryParseTime(string text, out DateTime value) {
+            value = DateTime.MinValue;
+            if (string.IsNullOrEmpty(text)) return false;
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value);
+        }
     }
 }
